The sorting checks in the looks tests leave real gaps. A static SortingOrderHandler is only exercised with usePivotPos, so the default rule (sorting by the sprite's bottom) is never checked for static sprites. The dynamic walker is said to re-sort "every frame", but it is sorted once and never moved. Nothing shows that a static handler ignores its object once it has disabled itself. I want cases for all three: the non-pivot static rule, repeated dynamic re-sorting as the walker moves, and a frozen static order after a move. Regressions in draw ordering should then fail loudly.

The last test in the class, SortingLerpAndBannerFollowTheirRules, covers sprite sorting in two ways. A tree at y = 1.5 with usePivotPos gets order -1500 after a one-second wait, and its handler then reports enabled as false. A walker at y = -0.5 has isStatic and setupOnStart both cleared. After a single Host.Frame it has order 1000, which comes from the bottom of its unit-square sprite at -1. The comment above the walker says a dynamic sprite sorts by its bottom every frame. The test never shows that.

That leaves three rules stated in comments but not pinned down. First, the usePivotPos flag implies that without it a static handler uses the sprite's bottom, the same rule the walker follows. No static sprite is ever built without the flag. Second, "every frame" means the walker's order should track its position, yet the walker never moves after its first frame. Third, "after sorting once, the static handler disables itself" implies a static sprite keeps its order when its object later moves. Only the enabled flag is asserted, never what that flag means for the order.

Each gap hides a real regression. If the non-pivot path computed from the pivot, the walker would still pass, because it is dynamic. A dynamic handler that sorted only on its first Update would also pass, since the test checks only one frame. If a static handler kept running after setting enabled to false, through some path that ignores the flag, no assertion would notice.

I want a new fact for the non-pivot static case rather than folding it into the existing test. That test already mixes the banner, the lerp and sorting, and it relies on Settings.firstLevelStarted and Game.Start(0). A static sprite needs none of that. The countdown test shows that bare objects built after TestWorld.Fresh() are driven by the host without starting a scene. The new fact builds a "Rock" at (2, 1.5) with a SpriteRenderer and a default SortingOrderHandler. The existing tree disables itself with only usePivotPos set, so the defaults are probably static with setup on start. After one Host.Frame the rock's bottom is 1.5 - 0.5 = 1, so the order should be -1000 times 1, which is -1000, and the handler should be disabled. The tree sits at the same y but gets -1500, so the two cases together show that usePivotPos really changes the result. Then I move the rock to y = -3 and run another frame. Had it re-sorted, its bottom at -3.5 would give 3500, but the order must stay -1000.

For the pivot tree in the existing test, I check the same frozen behaviour without disturbing the lerp. Calling Host.Frame right after the disabled assertion would advance the lerp by an unknown frame time before its "halfway at 0" check. So I move the tree only after the lerp has clamped at 2. I move it to y = -1, where a live pivot sort would give 1000. I assert -1500 after the walker's frames have run, so at least one more frame has certainly passed. The lerp checks are not touched.

The walker gets two moves. At y = 2 its bottom is 1.5, so the next frame should give -1500. At y = -2 its bottom is -2.5, giving 2500. I avoid a position whose bottom lands at exactly 0, so that no sign-of-zero rounding detail can blur the check. I also assert that the dynamic handler is still enabled. That separates it from the static one and explains why its order keeps changing. The existing first assertion, 1000 for the bottom at -1, stays as it is.

I call only what the file already uses: TestWorld.Fresh, Build.Obj with a name, parent and x, y, AddComponent, Host.Frame, transform.position with a Vector3, sortingOrder and the handler's enabled flag. No new imports are needed, because UnityEngine and Xunit are already in scope. The new values all follow from the rule the file's comments already state, an order of -1000 times the reference y. The reference y is the pivot or, for the unit-square sprite, the pivot minus 0.5.

Between the current and new lines, take the rock at y = 1.5 as one example. Today no test builds it, so a mistake that sorted it by the pivot would go unseen. With the new fact that mistake yields -1500 instead of -1000 and fails. For the walker, the current test sees 1000 and stops. With the new cases the same object must read -1500 after moving to y = 2 and 2500 after moving to y = -2. A handler that sorted only once would stay at 1000 and fail.

The header comment at the top of the class mentions sprite sorting order only in passing. I extend it to say that static sprites are checked both with and without the pivot and to stay put once sorted, and that dynamic ones are followed as they move. The walker's comment about "every frame" stays true and is now backed by checks. No existing assertion is dropped or loosened, and the new fact's name says what it pins down.

@@ -2,7 +2,8 @@
  * These tests cover how the screen looks and responds, with no battle involved. Touches are fed
  * frame by frame to check button feedback. DisplayNumber, Countdown and LerpTo are built bare and
  * stepped with Game.Wait. Scene objects are checked for placement against the camera, cloud drift,
- * the banner and sprite sorting order.
+ * the banner and sprite sorting order. Static sprites are sorted by pivot or by sprite bottom and
+ * keep that order once sorted, even if moved. Dynamic sprites re-sort as they move.
  */
 using Example;
 using UnityEngine;
@@ -136,6 +137,9 @@
 		Settings.gamePaused = false;
 		Game.Wait(1.5f);
 		Assert.Equal(2, mover.transform.position.x, 3);
+		// The disabled static tree no longer follows its object. Moved to y = -1 it would sort to
+		// 1000, but it keeps -1500 through the frames below.
+		tree.transform.position = new Vector3(2, -1, 0);
 
 		// A dynamic sprite left unsorted at start sorts by its bottom (the blank sprite is a unit square) every frame.
 		GameObject walker = Build.Obj("Walker", null, 0, -0.5f);
@@ -146,5 +150,34 @@
 		// The walker's unit-square sprite has its bottom at -0.5 - 0.5 = -1, giving order -1000 *
 		// -1 = 1000.
 		Assert.Equal(1000, walkerSprite.sortingOrder);
+		Assert.True(dynamic.enabled);
+		// Moving the walker re-sorts it on the next frame. At y = 2 the bottom is 1.5, giving
+		// -1500. At y = -2 the bottom is -2.5, giving 2500.
+		walker.transform.position = new Vector3(0, 2, 0);
+		Host.Frame();
+		Assert.Equal(-1500, walkerSprite.sortingOrder);
+		walker.transform.position = new Vector3(0, -2, 0);
+		Host.Frame();
+		Assert.Equal(2500, walkerSprite.sortingOrder);
+		Assert.True(dynamic.enabled);
+		Assert.Equal(-1500, sprite.sortingOrder);
+	}
+
+	[Fact]
+	public void StaticSortingWithoutPivotUsesTheSpriteBottomOnce()
+	{
+		TestWorld.Fresh();
+		GameObject rock = Build.Obj("Rock", null, 2, 1.5f);
+		SpriteRenderer sprite = rock.AddComponent<SpriteRenderer>();
+		SortingOrderHandler handler = rock.AddComponent<SortingOrderHandler>();
+		Host.Frame();
+		// Without usePivotPos, the static rock sorts by its unit-square sprite's bottom at
+		// 1.5 - 0.5 = 1, giving order -1000 * 1 = -1000, and then disables itself.
+		Assert.Equal(-1000, sprite.sortingOrder);
+		Assert.False(handler.enabled);
+		// Moved to y = -3 it would sort to 3500 (bottom -3.5), but a static sprite keeps its order.
+		rock.transform.position = new Vector3(2, -3, 0);
+		Host.Frame();
+		Assert.Equal(-1000, sprite.sortingOrder);
 	}
 }
